Several main-window tests leave shared state changed behind them. The settings test rewrites xml/guNaConfiguration.xml and never puts the original text back, so the file ends with FontSize missing and ShowEOL set to "True". The title and close tests switch ShowStringOnTitle and ConfirmClose to "False" in the shared Properties and leave them that way. Later tests, and later runs of the same tests, then start from a different file or different settings than the ones they describe. Each test should restore what it changes, even when a check fails. Rewrites that silently match nothing should fail the test.

The settings test reads the configuration file into `user` and writes it back twice with changes. First it swaps the NullValue line for "-". Then it sets ShowEOL to "True" and drops the FontSize line. After each write it reloads the settings. Nothing writes `user` back afterwards. When the test passes, the file on disk has no `<FontSize value="10" />` line and says `<ShowEOL value="True" />`. The header comment states that the settings tests rely on the file's existing lines, including a FontSize of 10, so the test breaks the very assumption it depends on.

Here is what that does on a second pass over the same output folder. `user` now lacks the FontSize line, so the first rewrite produces a file the loader rejects as a whole. NullValue then probably comes back as the default "(null)" rather than "-", and the first assertion fails. Under the new lines, the finally block writes `user` back and reloads it, so every pass starts from the original text. That happens even when the "-" or "10" assertion throws.

Another weakness sits in the same test. `string.Replace` returns its input unchanged when the old text is missing. If someone reformats the file, for example by dropping the space before `/>`, the rewrites quietly do nothing. The test then checks things it never set up. The FontSize case is the worst, because "10" would come back whether or not the file was rejected. I want the test to say up front that all three lines it rewrites are present. Asserting `Assert.Contains` on `user` for the NullValue, ShowEOL and FontSize lines pins that down. It also turns a damaged file into a clear failure rather than a confusing one later.

The title test has the same shape with shared memory rather than a file. It calls `Properties.Instance.UpdateValue(PropertyStructure.GeneralShowStringOnTitle, "False")` to check the short caption, then disposes the window and stops. Properties is a singleton, so "False" stays set for whatever runs next in the process. The first-window test clears `confList` before `Start`, so it probably recovers. But a test that starts a window without clearing first would probably see "guna -- Unknown" instead of "guna@guna -- Unknown". The close test does the same to `GeneralConfirmClose`. Any later test that expects the exit prompt would get none.

I could fix all of this once in the base class, by snapshotting the file and `confList` before every test. But the base class belongs to every GUI test, and this is the only file whose comments describe these specific mutations. It is also not clear that clearing or copying `confList` is safe outside `Start`. Keeping the restore next to each change makes the cost visible where it is paid. It also keeps the rest of the suite untouched. So each test reads the current value with `GetValue` just before it overrides it. It then wraps the part that depends on the override in try/finally and writes the saved value back with `UpdateValue`.

I read the old value instead of hard-coding "True" on purpose. The first assertion in the title test proves it was "True" at that point, but restoring whatever was there keeps the test honest if another test in the same process legitimately set something else. The same applies to ConfirmClose. The first half of the close test shows the prompt, so the value was probably "True", but I do not need to rely on that.

Order inside the settings test's finally block matters. Writing the file back is not enough, because Properties still holds whatever the last reload produced. After the FontSize phase that is the default set plus nothing from the user file. So the finally block writes `user` and then runs `Ui.Run(Ui.ReloadSettings)` again, leaving the singleton matching the restored file. That reload might add nothing to `Ui.Messages`, or it might. Either way it does not matter here, because the assertions on messages all run before it.

While I am in the title test, one check is thinner than the rest. The first window checks both `Text` and `TabText`, but the second only checks `Text`. The caption and the tab are set together for the long form, and nothing suggests the short form behaves differently. An assertion on `TabText` equal to "guna -- Unknown" sharpens the case without loosening anything. All the existing assertions, their expected strings and their order stay as they are.

For a worked example, take a normal run of the title test. Under the present lines the captions are "guna@guna -- Unknown" and then "guna -- Unknown", and ShowStringOnTitle stays "False" afterwards. Under the new lines the captions and tab texts are the same, and ShowStringOnTitle reads "True" again once the lambda ends. The close test likewise still closes the second window at once with no message, and ConfirmClose reads its old value again when it ends.

The header comment claims the tests rely on the file's original lines but says nothing about keeping them. I extend it to say that every test that rewrites the file or changes a shared setting puts the old text or value back, even when a check fails. That way the next person who adds such a test knows the rule. The comments inside the changed tests also mention why the restore is there, so nobody later trims the finally blocks as noise.

@@ -3,7 +3,9 @@
  * docking. Most tests start a MainController, inspect its controls and the shared Properties and
  * guNaStatusBar singletons, then dispose the window. Settings tests rewrite
  * xml/guNaConfiguration.xml before reloading, so they rely on that file's existing lines, such as
- * a NullValue of "(null)" and a FontSize of 10.
+ * a NullValue of "(null)" and a FontSize of 10. Every test that rewrites that file or changes a
+ * shared setting puts the old text or value back, even when a check fails, so later tests see
+ * the same start.
  */
 using System.IO;
 using System.Linq;
@@ -42,21 +44,35 @@
 		public void SettingsComeFromTheUserFileOrWholeFromTheDefaultFile()
 		{
 			// Both rewrites start from this original text, so the second file does not carry the
-			// first NullValue change.
+			// first NullValue change. Each line that gets rewritten must be present, or Replace
+			// would leave the file as it was and the checks below would prove nothing.
 			string user = File.ReadAllText("xml/guNaConfiguration.xml");
-			File.WriteAllText("xml/guNaConfiguration.xml", user.Replace("<NullValue value=\"(null)\" />", "<NullValue value=\"-\" />"));
-			Ui.Run(Ui.ReloadSettings);
-			Assert.Equal("-", Properties.Instance.GetValue(PropertyStructure.DataGridBehaviourNullValue));
+			Assert.Contains("<NullValue value=\"(null)\" />", user);
+			Assert.Contains("<ShowEOL value=\"False\" />", user);
+			Assert.Contains("<FontSize value=\"10\" />", user);
+			try
+			{
+				File.WriteAllText("xml/guNaConfiguration.xml", user.Replace("<NullValue value=\"(null)\" />", "<NullValue value=\"-\" />"));
+				Ui.Run(Ui.ReloadSettings);
+				Assert.Equal("-", Properties.Instance.GetValue(PropertyStructure.DataGridBehaviourNullValue));
 
-			// With FontSize removed, the whole user file is rejected: ShowEOL stays "False" even
-			// though the file says "True", FontSize comes back as "10", and a message names the
-			// missing path.
-			File.WriteAllText("xml/guNaConfiguration.xml", user.Replace("<ShowEOL value=\"False\" />", "<ShowEOL value=\"True\" />")
-				.Replace("<FontSize value=\"10\" />", ""));
-			Ui.Run(Ui.ReloadSettings);
-			Assert.Equal("False", Properties.Instance.GetValue(PropertyStructure.EditorBehaviourShowEOL));
-			Assert.Equal("10", Properties.Instance.GetValue(PropertyStructure.EditorDisplayFontSize));
-			Assert.Contains(Ui.Messages, message => message.Contains("Configuration/Editor/Display/FontSize"));
+				// With FontSize removed, the whole user file is rejected: ShowEOL stays "False" even
+				// though the file says "True", FontSize comes back as "10", and a message names the
+				// missing path.
+				File.WriteAllText("xml/guNaConfiguration.xml", user.Replace("<ShowEOL value=\"False\" />", "<ShowEOL value=\"True\" />")
+					.Replace("<FontSize value=\"10\" />", ""));
+				Ui.Run(Ui.ReloadSettings);
+				Assert.Equal("False", Properties.Instance.GetValue(PropertyStructure.EditorBehaviourShowEOL));
+				Assert.Equal("10", Properties.Instance.GetValue(PropertyStructure.EditorDisplayFontSize));
+				Assert.Contains(Ui.Messages, message => message.Contains("Configuration/Editor/Display/FontSize"));
+			}
+			finally
+			{
+				// Other tests rely on the file's original lines, so the text is put back and
+				// reloaded even when a check above fails.
+				File.WriteAllText("xml/guNaConfiguration.xml", user);
+				Ui.Run(Ui.ReloadSettings);
+			}
 		}
 
 		[Fact]
@@ -72,11 +88,21 @@
 				Ui.Dispose(main);
 
 				// The new value only shows in a window started afterwards, so the window is
-				// started again.
+				// started again. The old value is put back afterwards, since Properties is shared
+				// with later tests.
+				string showOnTitle = Properties.Instance.GetValue(PropertyStructure.GeneralShowStringOnTitle);
 				Properties.Instance.UpdateValue(PropertyStructure.GeneralShowStringOnTitle, "False");
-				main = Ui.Start("Unknown");
-				Assert.Equal("guna -- Unknown", main.ActiveDatabase.Text);
-				Ui.Dispose(main);
+				try
+				{
+					main = Ui.Start("Unknown");
+					Assert.Equal("guna -- Unknown", main.ActiveDatabase.Text);
+					Assert.Equal("guna -- Unknown", main.ActiveDatabase.TabText);
+					Ui.Dispose(main);
+				}
+				finally
+				{
+					Properties.Instance.UpdateValue(PropertyStructure.GeneralShowStringOnTitle, showOnTitle);
+				}
 			});
 		}
 
@@ -98,13 +124,22 @@
 				Assert.True(main.IsDisposed);
 
 				Ui.Messages.Clear();
-				// With ConfirmClose "False" the window closes at once and no prompt appears.
+				// With ConfirmClose "False" the window closes at once and no prompt appears. The
+				// old value is put back afterwards, since Properties is shared with later tests.
+				string confirmClose = Properties.Instance.GetValue(PropertyStructure.GeneralConfirmClose);
 				Properties.Instance.UpdateValue(PropertyStructure.GeneralConfirmClose, "False");
-				main = Ui.Start("Unknown");
-				Ui.KeepStatusBar(main);
-				main.Close();
-				Assert.True(main.IsDisposed);
-				Assert.Empty(Ui.Messages);
+				try
+				{
+					main = Ui.Start("Unknown");
+					Ui.KeepStatusBar(main);
+					main.Close();
+					Assert.True(main.IsDisposed);
+					Assert.Empty(Ui.Messages);
+				}
+				finally
+				{
+					Properties.Instance.UpdateValue(PropertyStructure.GeneralConfirmClose, confirmClose);
+				}
 			});
 		}
 
